The aggregate memo in IsAjaxRequest stops learning once a function kind holds 2000 results. From then on every new result is silently dropped, and so is a fresh value for a key it already holds. In a workbook with many distinct ranges, the first 2000 stay for good even if nobody asks for them again, while a range that many later formulas share is scanned every time. A full memo should keep accepting results and favour those that are still being asked for. The limit of 2000 per kind and all calculated values must stay as they are.

IsAjaxRequest keeps two arrays of dictionaries, Bottle for plain doubles and ProcessedOuput for UnaryMutator data, each indexed by function kind. Both store methods have the same shape: skip the key if CompareWith is true or the tables are absent, create the kind's dictionary on first use, then write only if its Count is below Events, which is 2000. Nothing in these lines ever removes a single entry. The limit therefore works as a door that closes once and stays closed until IsValid allocates fresh arrays or StatusMessage5 drops them.

That is a poor fit for what the memo is for. Its value comes from ranges that many formulas share, but what gets in is decided purely by arrival order. A column of running totals, where each row covers a slightly longer range than the one above, can produce thousands of keys that are each asked for once. If those come first, they take every place, and a broad range that hundreds of later formulas use is scanned in full for each of them.

There is a smaller oddity in the same test. The Count check comes before the indexer assignment, so at 2000 entries a store to a key that is already present is refused too, although overwriting it would not grow anything. In practice the second value is probably equal to the first, so I doubt this produces a wrong figure today, but it is not what someone reading a store method expects.

Take PreviousErrors as the concrete case, with keys K1 to K2000 already stored for one kind and K1 looked up once since. Storing 5.0 under K2001 finds a Count of 2000, the comparison with 2000 fails, and nothing happens. ToggleOption for K2001 then returns false with result 0, and it keeps doing so however often K2001 is asked for.

I want the same sequence to end with K2001 in the memo. The table looks for an entry to give up: K1 has been hit, so it loses its mark and is passed over, and K2 has not, so K2 goes and K2001 takes its place. ToggleOption for K2001 now returns true with 5.0, K1 still returns its value, and K2 becomes a miss that the caller computes again. The table holds 2000 entries before and after.

Raising Events is the obvious cheap answer and I reject it. It moves the point where the door closes without changing who gets in, and it increases the memory held for every kind. Clearing a full dictionary and starting over is nearly as short, but it throws away the shared ranges together with the one-off ones, and it does so at the moment when the workbook has proved to be large.

A strict least-recently-used list would work, but each hit would have to relink a node, and hits are the path that should stay cheap. A second-chance sweep gives most of the benefit for one flag. A hit sets the flag; when room is needed, a position moves round the entries, clears the flags it finds set, and stops at the first entry without one. A new entry starts unflagged, so a result that is never asked for again goes before one that is.

The sweep always ends. If all 2000 entries are flagged, one full circle clears them and the entry where it began is taken. That worst case is 2000 short steps, and every flag cleared was set by a lookup that saved a calculation, so the cost is paid for in advance. Moving the position past the new entry also matters, because otherwise the entry just stored would be the first candidate for the next removal.

The policy has a weakness that I accept knowingly. If 3000 distinct ranges are asked for in the same order again and again, the present code answers the first 2000 from the memo on every later pass, while a sweeping memo has always just dropped the one it needs next. I think that pattern is much rarer than shared ranges arriving after one-off ones, since formulas repeating a range tend to do so close together. It costs time only, never correctness.

The two halves of the class duplicate their null checks and creation logic for double and UnaryMutator, and writing the eviction twice would make that worse. So the bounded table becomes a private generic class inside IsAjaxRequest, with one generic lookup helper and one generic store helper in front of it. The four internal methods keep their names and signatures and simply forward. A miss yields the default of the value type, which is 0 for double and null for UnaryMutator, exactly the two results the methods assign by hand now.

The order of checks has to survive the move. CompareWith is tested first, then the array, and only then is the kind used as an index, so a call while the memo is inactive still returns quietly. The array sizes, 6 and 7, stay, and so does creating each kind's table only on its first store, because a workbook probably uses few of the kinds.

Eviction makes the table depend on finding a key a second time, in order to remove it. The present dictionaries already rely on EMoveMethod having stable equality and hashing, so this is no new demand, though it is worth checking that nothing alters a key after it is built. For the same reason I create a fresh entry object for each new key instead of refilling the one that was dropped. If a removal ever missed, the old key would still lead to its own value and not to somebody else's.

More sharing also means more callers holding the same UnaryMutator. FindAllByTask hands GetRunAs the very object it returns, so a caller that changed it would change the memo as well. This is already true for the first 2000 results, and the new behaviour only extends it to later ones. I still want to check that the functions using FindAllByTask.XmlCData and FindAllByTask.LuisToDo treat what they receive as read-only.

Tests should pin the policy at its edges. After 2000 stores, one more must be retrievable, a hit entry must survive it, and the oldest unhit entry must be gone. Storing again under a present key in a full table must replace the value and evict nobody. With every entry hit, the next store must still finish and succeed. Keys with CompareWith true must stay out, and after StatusMessage5 both lookups must miss. The double and UnaryMutator sides each deserve a run, since they share the code but not the miss value.

@@ -5,7 +5,8 @@
  * TRUE for nearest-match searches. OneEndpoint holds one CachedRequest per key: CreateSalt fills
  * them, and GetHotkey, TestFindType and CloseFigure read them back. IsAjaxRequest memoises
  * aggregate results per function kind, at most 2000 per kind, once IsValid has allocated its
- * tables. FindAllByTask scans a range to sum and count cells and stores the result in that memo,
+ * tables; a full kind gives up a result that was not asked for lately to take in a new one.
+ * FindAllByTask scans a range to sum and count cells and stores the result in that memo,
  * while TextboxHelper reduces a range to one cell.
  */
 using System;
@@ -848,28 +849,36 @@
    }
 
    /// <summary>
-   /// Memo of aggregate results keyed by EMoveMethod, with one dictionary per function kind. It
+   /// Memo of aggregate results keyed by EMoveMethod, with one bounded table per function kind. It
    /// stays inactive until IsValid allocates the tables and becomes inactive again after
-   /// StatusMessage5.
+   /// StatusMessage5. A full table keeps accepting results and drops older ones that are no longer
+   /// asked for, so a range shared by many formulas is remembered however late it first appears.
    /// </summary>
    internal class IsAjaxRequest
    {
        /// <summary>
-       /// The per-kind entry limit. Once a dictionary holds 2000 entries, later stores are dropped,
-       /// including updates to keys that are already present.
+       /// The per-kind entry limit. Once a table holds 2000 entries, a store under a new key
+       /// replaces one of them, while a store under a present key only updates its value.
        /// </summary>
        private const int Events = 2000;
 
-       private Dictionary<EMoveMethod, double>[] Bottle;
-
-       private Dictionary<EMoveMethod, UnaryMutator>[] ProcessedOuput;
+       /// <summary>
+       /// Plain numeric results, indexed by LoggingRule. A slot stays null until the first store of
+       /// its kind.
+       /// </summary>
+       private MemoTable<double>[] Bottle;
+
+       /// <summary>
+       /// Calculation data, indexed by UrlEndpoints and filled in the same way.
+       /// </summary>
+       private MemoTable<UnaryMutator>[] ProcessedOuput;
 
        internal void IsValid()
        {
           // The slot counts limit which enum values can be used as indexes: LoggingRule 0 to 5 and
           // UrlEndpoints 0 to 6. Calling IsValid again discards all cached results.
-          Bottle = new Dictionary<EMoveMethod, double>[6];
-          ProcessedOuput = new Dictionary<EMoveMethod, UnaryMutator>[7];
+          Bottle = new MemoTable<double>[6];
+          ProcessedOuput = new MemoTable<UnaryMutator>[7];
        }
 
        /// <summary>
@@ -885,45 +894,43 @@
 
        /// <summary>
        /// Keys whose CompareWith is true are never looked up or stored. A miss returns false with
-       /// result 0.
+       /// result 0. A hit also protects the entry from the next sweep for room.
        /// </summary>
        internal bool ToggleOption(LoggingRule funcType, EMoveMethod sortBy, out double result)
        {
-          if (!sortBy.CompareWith && Bottle != null && Bottle[(int) funcType] != null)
-             return Bottle[(int) funcType].TryGetValue(sortBy, out result);
-
-          result = 0;
+          return Recall(Bottle, (int)funcType, sortBy, out result);
+       }
+
+       /// <summary>
+       /// Works like ToggleOption for calculation data, giving null on a miss.
+       /// </summary>
+       internal bool IsHexDigit(UrlEndpoints funcType, EMoveMethod activateTicks, out UnaryMutator calcData)
+       {
+          return Recall(ProcessedOuput, (int)funcType, activateTicks, out calcData);
+       }
+
+       /// <summary>
+       /// The lookup shared by both groups of tables. It misses when the key may not be memoised,
+       /// when the memo is inactive and when nothing of this kind has been stored. A miss gives the
+       /// default of the value type, which is 0 for numbers and null for calculation data.
+       /// </summary>
+       private static bool Recall<TValue>(MemoTable<TValue>[] tables, int kind, EMoveMethod key, out TValue value)
+       {
+          if (!key.CompareWith && tables != null && tables[kind] != null)
+             return tables[kind].TryRecall(key, out value);
+
+          value = default(TValue);
           return false;
        }
 
-       /// <summary>
-       /// Works like ToggleOption for calculation data, giving null on a miss.
-       /// </summary>
-       internal bool IsHexDigit(UrlEndpoints funcType, EMoveMethod activateTicks, out UnaryMutator calcData)
-       {
-          if (!activateTicks.CompareWith && ProcessedOuput != null && ProcessedOuput[(int)funcType] != null)
-             return ProcessedOuput[(int)funcType].TryGetValue(activateTicks, out calcData);
-
-          calcData = null;
-          return false;
-       }
-
-
-       /// <summary>
-       /// Creates the kind's dictionary on the first store. While under the limit, a store to an
-       /// existing key overwrites it.
+
+       /// <summary>
+       /// Creates the kind's table on the first store. A store to an existing key overwrites it,
+       /// and a store of a new key into a full table takes the place of an older entry.
        /// </summary>
        internal void PreviousErrors(LoggingRule funcType, EMoveMethod removeAccessor, double assets)
        {
-          if (!removeAccessor.CompareWith && Bottle != null)
-          {
-             if (Bottle[(int)funcType] == null)
-                Bottle[(int)funcType] = new Dictionary<EMoveMethod, double>();
-             if (Bottle[(int)funcType].Count < Events)
-             {
-                Bottle[(int)funcType][removeAccessor] = assets;
-             }
-          }
+          Store(Bottle, (int)funcType, removeAccessor, assets);
        }
 
        /// <summary>
@@ -931,14 +938,145 @@
        /// </summary>
        internal void GetRunAs(UrlEndpoints funcType, EMoveMethod onlyFor, UnaryMutator scheduledItems)
        {
-          if (!onlyFor.CompareWith && ProcessedOuput != null)
-          {
-             if (ProcessedOuput[(int)funcType] == null)
-                ProcessedOuput[(int)funcType] = new Dictionary<EMoveMethod, UnaryMutator>();
-             if (ProcessedOuput[(int)funcType].Count < Events)
-             {
-                ProcessedOuput[(int)funcType][onlyFor] = scheduledItems;
-             }
+          Store(ProcessedOuput, (int)funcType, onlyFor, scheduledItems);
+       }
+
+       /// <summary>
+       /// The store shared by both groups of tables. It does nothing when the key may not be
+       /// memoised or the memo is inactive.
+       /// </summary>
+       private static void Store<TValue>(MemoTable<TValue>[] tables, int kind, EMoveMethod key, TValue value)
+       {
+          if (key.CompareWith || tables == null) return;
+
+          if (tables[kind] == null)
+             tables[kind] = new MemoTable<TValue>(Events);
+          tables[kind].Remember(key, value);
+       }
+
+       /// <summary>
+       /// The results of one function kind, limited to a fixed number of entries. When it is full,
+       /// a second-chance sweep picks the entry to give up: entries that were hit since the sweep
+       /// last passed them are spared once, and the first one that was not hit is replaced.
+       /// </summary>
+       private sealed class MemoTable<TValue>
+       {
+          /// <summary>
+          /// One remembered result. The key is kept here too, so that the entry can be removed from
+          /// the dictionary when the sweep reaches it through the ring.
+          /// </summary>
+          private sealed class MemoEntry
+          {
+             internal readonly EMoveMethod Key;
+             internal TValue Value;
+
+             /// <summary>
+             /// Set by every hit and cleared by the sweep. It starts as false, so a result that is
+             /// never asked for again goes before one that is.
+             /// </summary>
+             internal bool Reused;
+
+             internal MemoEntry(EMoveMethod key, TValue value)
+             {
+                Key = key;
+                Value = value;
+             }
+          }
+
+          private readonly int _capacity;
+
+          /// <summary>
+          /// Finds an entry by key. It always holds the same entries as the ring.
+          /// </summary>
+          private readonly Dictionary<EMoveMethod, MemoEntry> _entries;
+
+          /// <summary>
+          /// The entries in sweep order. It grows up to the capacity, and after that its slots are
+          /// only replaced.
+          /// </summary>
+          private readonly List<MemoEntry> _ring;
+
+          /// <summary>
+          /// The ring slot where the next sweep starts.
+          /// </summary>
+          private int _hand;
+
+          internal MemoTable(int capacity)
+          {
+             _capacity = capacity;
+             _entries = new Dictionary<EMoveMethod, MemoEntry>();
+             _ring = new List<MemoEntry>();
+          }
+
+          /// <summary>
+          /// Returns the value stored for the key and marks its entry as reused. A miss gives the
+          /// default value and changes nothing.
+          /// </summary>
+          internal bool TryRecall(EMoveMethod key, out TValue value)
+          {
+             MemoEntry entry;
+             if (!_entries.TryGetValue(key, out entry))
+             {
+                value = default(TValue);
+                return false;
+             }
+
+             entry.Reused = true;
+             value = entry.Value;
+             return true;
+          }
+
+          /// <summary>
+          /// Stores a value. A present key is updated in place, which needs no room even when the
+          /// table is full. A new key takes a free slot, or else the slot freed by MakeRoom.
+          /// </summary>
+          internal void Remember(EMoveMethod key, TValue value)
+          {
+             MemoEntry entry;
+             if (_entries.TryGetValue(key, out entry))
+             {
+                entry.Value = value;
+                return;
+             }
+
+             entry = new MemoEntry(key, value);
+             if (_ring.Count < _capacity)
+             {
+                _ring.Add(entry);
+             }
+             else
+             {
+                _ring[MakeRoom()] = entry;
+             }
+             _entries.Add(key, entry);
+          }
+
+          /// <summary>
+          /// Removes one entry from the dictionary and returns its ring slot. The loop ends after
+          /// one full circle at most, because every mark it passes is cleared. The hand is left
+          /// after the freed slot, so the entry stored there is the last one the next sweeps reach.
+          /// </summary>
+          private int MakeRoom()
+          {
+             while (_ring[_hand].Reused)
+             {
+                _ring[_hand].Reused = false;
+                AdvanceHand();
+             }
+
+             int slot = _hand;
+             _entries.Remove(_ring[slot].Key);
+             AdvanceHand();
+             return slot;
+          }
+
+          /// <summary>
+          /// Moves to the next slot, going back to the first one after the last.
+          /// </summary>
+          private void AdvanceHand()
+          {
+             _hand++;
+             if (_hand >= _ring.Count) _hand = 0;
           }
        }
    }
@@ -1127,7 +1265,8 @@
                 }
              }
           }
-          // Stores the result, subject to the memo's limits, before returning it.
+          // Stores the result before returning it. A full memo drops an older result to make room,
+          // so this range is remembered even when many others were scanned before it.
           UnaryMutator ret = new UnaryMutator(result, stars);
           methodData.Workbook.Initialized.GetRunAs(funcType, testData, ret);
           return ret;
